Only the button-tapping levels are played through a whole round, and only level 2 at that. The sentence jumble, spelling and syllables mini-games are checked on their first question alone, ending at "2/5". Nothing shows that questions two to five load a fresh sentence, word or row that can still be solved, or that the fifth answer reaches the level map. Every mini-game should be played through all five questions to the level map. The tap round should run on a spread of levels and count one correct sound per answer.

The first test, a_round_is_five_questions_then_the_level_map, is the only place where a round is finished. It enters level 2, taps the right button five times with 3.2 s between taps, and then expects "scene: ProgressScene" in said and a "level 0" button. The theory a_wrong_tap_drops_only_that_answer_and_a_right_one_moves_on covers levels 1 to 19 but stops at the first right tap and "2/5". So for 18 of those levels nothing checks that later questions still offer a right button or that the round ends on the map.

The three drag-based mini-games have the same gap. sentence_jumble_is_solved_by_dragging_each_phrase_onto_its_blank, spelling_is_solved_by_dragging_each_letter_onto_its_slot and syllables_are_separated_by_dragging_the_circles_along_the_row each solve one question and stop at "2/5". These games keep per-question state in private fields. SpellingGame indexes spellingWords by totalWord. SentenceJumble holds its phrases in button and blankButton. Syllables holds rectImage, posX and answerList. A fault that leaves that state stale after the first question, such as a phrase array not refilled or a letter still marked placed, would pass every current test. Playing all five questions is the direct way to catch it.

My plan is to pull each mini-game's solving moves out of its first-question test into a helper. Both the existing test and a new whole-round test then use it. For the jumble, the loop that drags phrases[i] onto blanks[i] and asserts that each phrase stops taking taps becomes solveJumble. It reads game<SentenceJumble> () and both arrays itself, so each question gets the current sentence and not the first one. For spelling, the loop that drags a tap-taking "letter " + word[i] onto "letter bg" + i becomes spell (word). For syllables, everything from building targets out of the "." entries of answerList through the final row check becomes separate. separate reads game, posX and answerList again and re-reads rectImage on every drag, as the current loop does.

Having the first-question tests call the same helpers matters. Each helper keeps the exact assertions the loop had. The jumble helper still asserts Engine.takesTaps is false for each placed phrase. The syllables helper still compares the row read back against answerList. So the first-question tests lose no check. Every later question in the round tests gets those same checks, which is stronger than a looser loop written only for the round.

I also considered copying each loop into the new round tests instead. But the jumble and syllables loops carry their own asserts and comments, and three copies could drift apart. A helper per game keeps one description of "solve this question". That fits how spelt already works as a shared static lookup for the two spelling tests.

For counting, said is one newline-ended string, so Assert.Contains cannot tell the first positive sound from the fifth. I add a small helper, times, that splits said on '\n' and counts the lines equal to a given line exactly. If said holds "sound: audio/fx/correct\nsound: audio/effects/positive\n", the split gives those two lines and an empty string. times ("sound: audio/fx/correct") is then 1. After the nth solved question the positive sound should have been said n times, and an exact count proves each question finished on its own. Exact equality also stops a longer path that starts the same way from counting.

The tap round becomes a theory over levels 1, 2, 3, 5, 9, 11, 13, 16, 17 and 19. That spans the multiplication, division, tense, decimal, perimeter, area, shape, angle, thermometer and beaker levels. All of them are already answered through right in the wrong-tap theory, so the same tap-and-wait cycle applies. Level 2 stays in the set, so the old case still runs. Right after each tap the round now asserts times ("sound: audio/fx/correct") equals the question number. The wrong-tap theory already shows that the correct sound is said at the moment of a right tap.

The jumble round enters level 21. It checks "n/5", waits 0.6 s as the first-question test does before dragging, and calls solveJumble. It then asserts the positive count equals the question number and waits 3.2 s, the delay after which the first-question test already sees "2/5". After five passes it expects ProgressScene and "level 0", like the tap round.

The spelling round enters level 22. Each pass reads the word again through spelt, because totalWord moves on. It waits 1.1 s and checks that "sound: audio/spelling/" + word + "\n" has been said. It spells the word, counts the positive sound, and waits word.Length + 9 s, the time after which the first-question test sees "2/5". For "apple", spell drags a, p, p, l, e onto "letter bg0" to "letter bg4". The wait is then 14 s. The spelling check uses Contains and not a count, because a word that came up twice in a round would make an exact count wrong.

The syllables round enters level 23 and calls separate for each question, with no wait before the first drag, as the current test does. After each question it counts the positive sound and waits 3.2 s. The current test's first drag, circle 1 dropped 0.3 short of slot 1, checks snapping and stays only in the first-question test. separate works from the targets alone.

Edge cases follow from the helpers reading fresh state. A sentence with a different number of phrases is handled because phrases.Length is read per call. If a syllables answer had no "." at all, targets would be empty, the loop would not run, and the row check would still compare it against answerList. In spelling, a letter already placed stops taking taps, so shown.First with Engine.takesTaps passes over it. This also covers a new word that reuses letters from the old one, if any old letters were still shown.

In the syllables test, the local answer only fed the loop that moves into separate, so I drop its declaration. game, slots and circle stay, since the snapping drag still uses them. In the jumble test, phrases and blanks stay for the wrong-blank drag of phrases[0] onto blanks[1].

The helpers are instance methods, not static ones like spelt and pressPausePlay. said, drag and named are only ever used from instance tests here, and calling them from instance helpers is safe whether Play declares them static or not. Neither the file header nor the class summary mentions a mini-game's whole round. I extend them to say that each mini-game is also played through its whole round with shared solving helpers.

Taken together, the tap round pins down a clean path to the map on ten levels, with one correct sound per answer. Each mini-game round pins down that all five questions are solvable with freshly read state, that each one finishes exactly once, and that the fifth ends on the level map with its first level button shown.

@@ -3,7 +3,9 @@
  * timed frames and checking the score text, the logged sound and scene lines, and object
  * positions. Each test starts from enter, or from the play button and level map, and waits between
  * taps so the game's coroutines and tweens can finish. Private game state such as word lists and
- * slot positions is read through field to pick the right and wrong moves.
+ * slot positions is read through field to pick the right and wrong moves. Each mini-game is also
+ * played through its whole round of five questions, with the moves that solve one question shared
+ * between that test and the test of its first question.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,22 +13,40 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>The round of questions, the narration, and each mini-game played through.</summary>
+/// <summary>The round of questions, the narration, and each mini-game played through its first question and its whole round.</summary>
 public class GameTests : Play {
 
-	[Fact]
-	public void a_round_is_five_questions_then_the_level_map () {
-		// The score reads "n/5" before the nth answer. After the fifth right answer the level map
-		// loads and shows its first level button.
-		enter (2);
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (5)]
+	[InlineData (9)]
+	[InlineData (11)]
+	[InlineData (13)]
+	[InlineData (16)]
+	[InlineData (17)]
+	[InlineData (19)]
+	public void a_round_is_five_questions_then_the_level_map (int level) {
+		// The score reads "n/5" before the nth answer, and each right tap plays the correct sound
+		// once more. After the fifth right answer the level map loads and shows its first level
+		// button. Every level answered by tapping a button must go the whole round.
+		enter (level);
 		for (int question = 1; question <= 5; question++) {
 			Assert.Equal (question + "/5", text ("Score"));
 			tap (right.gameObject);
+			Assert.Equal (question, times ("sound: audio/fx/correct"));
 			wait (3.2f);
 		}
 		Assert.Contains ("scene: ProgressScene", said);
 		Assert.NotNull (named ("level 0"));
 	}
+
+	/// <summary>
+	/// Counts the lines of said that read exactly line, so a sound played once per question can be
+	/// checked against the question number.
+	/// </summary>
+	int times (string line) { return said.Split ('\n').Count (each => each == line); }
 
 	[Fact]
 	public void the_narration_plays_in_order_stops_on_an_answer_and_plays_whole_for_the_next_question () {
@@ -177,14 +197,41 @@
 		drag (phrases[0], blanks[1].transform.position);
 		Assert.Contains ("sound: audio/fx/wrong", said);
 		Assert.True (Vector2.Distance (start, phrases[0].transform.position) < 0.2f);
+		solveJumble ();
+		Assert.Contains ("sound: audio/effects/positive", said);
+		wait (3.2f);
+		Assert.Equal ("2/5", text ("Score"));
+	}
+
+	/// <summary>
+	/// Drags each of SentenceJumble's phrases onto the blank with the same index. The phrases and
+	/// blanks are read again on each call, so it solves whichever sentence is showing.
+	/// </summary>
+	void solveJumble () {
+		SentenceJumble game = game<SentenceJumble> ();
+		GameObject[] phrases = field<GameObject[]> (game, "button"), blanks = field<GameObject[]> (game, "blankButton");
 		for (int i = 0; i < phrases.Length; i++) {
 			drag (phrases[i], blanks[i].transform.position);
 			// A phrase dropped on its own blank stops taking taps, so it can no longer be dragged.
 			Assert.False (Engine.takesTaps (phrases[i]));
 		}
-		Assert.Contains ("sound: audio/effects/positive", said);
-		wait (3.2f);
-		Assert.Equal ("2/5", text ("Score"));
+	}
+
+	[Fact]
+	public void sentence_jumble_is_a_round_of_five_sentences_then_the_level_map () {
+		// Each question brings a new sentence, so it is solved from the phrases then showing. The
+		// score reads "n/5" before the nth sentence, and each solved sentence plays the positive
+		// sound once more.
+		enter (21);
+		for (int question = 1; question <= 5; question++) {
+			Assert.Equal (question + "/5", text ("Score"));
+			wait (0.6f);
+			solveJumble ();
+			Assert.Equal (question, times ("sound: audio/effects/positive"));
+			wait (3.2f);
+		}
+		Assert.Contains ("scene: ProgressScene", said);
+		Assert.NotNull (named ("level 0"));
 	}
 
 	[Fact]
@@ -200,8 +247,7 @@
 		// come back exactly to its start.
 		drag (first, named ("letter bg" + word.IndexOf (word.First (letter => letter != word[0]))).transform.position);
 		Assert.Equal (start, first.transform.position);
-		for (int i = 0; i < word.Length; i++)
-			drag (shown.First (go => go.name == "letter " + word[i] && Engine.takesTaps (go)), named ("letter bg" + i).transform.position);
+		spell (word);
 		Assert.Contains ("sound: audio/effects/positive", said);
 		wait (word.Length + 9);
 		Assert.Contains ("sound: audio/letters/" + word[word.Length - 1] + "\n", said);
@@ -246,13 +292,40 @@
 		return field<string[]> (game, "spellingWords")[field<int> (game, "totalWord")];
 	}
 
+	/// <summary>
+	/// Drags a letter that still takes taps onto each slot of word in turn, from the first slot to
+	/// the last.
+	/// </summary>
+	void spell (string word) {
+		for (int i = 0; i < word.Length; i++)
+			drag (shown.First (go => go.name == "letter " + word[i] && Engine.takesTaps (go)), named ("letter bg" + i).transform.position);
+	}
+
+	[Fact]
+	public void spelling_is_a_round_of_five_words_then_the_level_map () {
+		// totalWord moves on with each question, so the word is read again every time rather than
+		// kept from the first. The score reads "n/5" before the nth word, and each spelt word plays
+		// the positive sound once more.
+		enter (22);
+		for (int question = 1; question <= 5; question++) {
+			Assert.Equal (question + "/5", text ("Score"));
+			string word = spelt ();
+			wait (1.1f);
+			Assert.Contains ("sound: audio/spelling/" + word + "\n", said);
+			spell (word);
+			Assert.Equal (question, times ("sound: audio/effects/positive"));
+			wait (word.Length + 9);
+		}
+		Assert.Contains ("scene: ProgressScene", said);
+		Assert.NotNull (named ("level 0"));
+	}
+
 	[Fact]
 	public void syllables_are_separated_by_dragging_the_circles_along_the_row () {
 		enter (23);
 		Assert.Equal ("Syllables", text ("QuestionTitle"));
 		Assert.Contains ("sound: audio/questions/separate-syllables-circles", said);
 		Syllables game = game<Syllables> ();
-		string[] answer = field<string[]> (game, "answerList");
 		float[] slots = field<float[]> (game, "posX");
 		GameObject circle = field<GameObject[]> (game, "rectImage")[1];
 		// The circle is dropped 0.3 short of slot 1 and is expected to settle on that slot's x
@@ -260,6 +333,20 @@
 		drag (circle, new Vector3 (slots[1] - 0.3f, 3.75f, 0));
 		wait (1.1f);
 		Assert.Equal (slots[1], circle.transform.position.x, 3);
+		separate ();
+		Assert.Contains ("sound: audio/effects/positive", said);
+		wait (3.2f);
+		Assert.Equal ("2/5", text ("Score"));
+	}
+
+	/// <summary>
+	/// Drags Syllables' circles to the "." places of answerList and checks the row then reads as
+	/// answerList. Everything is read again on each call, so it separates whichever word is showing.
+	/// </summary>
+	void separate () {
+		Syllables game = game<Syllables> ();
+		string[] answer = field<string[]> (game, "answerList");
+		float[] slots = field<float[]> (game, "posX");
 		List<int> targets = Enumerable.Range (0, answer.Length).Where (i => answer[i] == ".").ToList ();
 		// Circles go from the last "." in the answer back to the first. Circle k + 1 goes just
 		// left of that target slot's x.
@@ -270,8 +357,21 @@
 		// Reads the row back as "." for each box showing the circle sprite and as its text
 		// otherwise. It must equal answerList.
 		Assert.Equal (answer, field<GameObject[]> (game, "rectImage").Select (box => box.GetComponent<SpriteRenderer> ().sprite.name == "circle" ? "." : text (box)));
-		Assert.Contains ("sound: audio/effects/positive", said);
-		wait (3.2f);
-		Assert.Equal ("2/5", text ("Score"));
+	}
+
+	[Fact]
+	public void syllables_is_a_round_of_five_words_then_the_level_map () {
+		// Each question brings a new word with its own answerList, slots and circles. The score
+		// reads "n/5" before the nth word, and each separated word plays the positive sound once
+		// more.
+		enter (23);
+		for (int question = 1; question <= 5; question++) {
+			Assert.Equal (question + "/5", text ("Score"));
+			separate ();
+			Assert.Equal (question, times ("sound: audio/effects/positive"));
+			wait (3.2f);
+		}
+		Assert.Contains ("scene: ProgressScene", said);
+		Assert.NotNull (named ("level 0"));
 	}
 }
